ManagerLanguage repeats the same steps in almost every method. It builds a path under LanguageFiles from a key and the language, loads it as a TextAsset and wraps it in a StringReader. Two methods also use the same loop to step down to a numbered line. Any change to the folder or naming scheme has to be made in seven places, and the two line-seeking loops are already written slightly differently.

The goal is one place for opening a language file and one for fetching a line by index. Every public method must return exactly what it returns today, including null for lines past the end and the current exception for missing Generic lines.

Seven methods build a resource path by hand and then wrap the loaded text in a StringReader. Each time it is "LanguageFiles/" followed by a key, an underscore and the language enum name. The keys are the root object's name in Translate(GameObject), riderName plus "_bio" for the two bio methods, riderName alone for the pro speech, and "Generic", "Trophies" and "Hints" for the rest. The string is written out by hand at each site. Some write "_bio_" + lang and others "Generic_" + lang, so it is easy to miss one if the folder or suffix ever changes.

The second duplication is stepping to a numbered line. Translate(int) runs i from 0 to idx inclusive and keeps the last ReadLine. TranslateProSpeech does the same with sentenceNumber but also stops as soon as ReadLine returns null. The two loops look different, but they give the same result. Once a StringReader is exhausted, every further ReadLine also returns null, so stopping early only saves a few calls. That makes it safe to merge them into one helper that reads up to and including a 0-based index and returns that line, or null when the file is shorter.

I am adding two private helpers next to the unused _path field. OpenFile takes the key and the language and returns the reader. ReadLineAt starts from string.Empty and loops while the line is non-null and i <= index, keeping the null guard. For a negative index the loop never runs and it returns string.Empty. That matches both current loops, which also return string.Empty when asked for a negative index. Each call site passes its key without the trailing underscore, because the helper adds it. "Generic", "Trophies", "Hints", go.name, riderName and riderName + "_bio" then resolve to exactly the resource names used today.

I am deliberately not touching the backslash-n handling, even though it is also repeated. The bio and speech methods map it to "\n" and guard against null. Translate(int), TMT and TMH map it to System.Environment.NewLine and call Replace without a guard. A shared helper would have to choose one line break and one null policy. That would change either the text the callers get or the exception a short Generic, Trophies or Hints file produces today. The task is to keep results identical, so those lines stay.

I am also leaving the skip loop in TranslateBio alone. It tests ret != null while ret is still string.Empty, so the test is dead. Rewriting it as ReadLineAt(sr, startingSentence - 1) looks tempting, but it would read different lines than it does today for very negative arguments, so I am not changing it. The only change in TranslateBio is the reader construction.

Examples for Translate(int). For idx 2 on a five-line Generic file, the current loop reads three lines and returns the third. ReadLineAt(sr, 2) also reads three lines and returns the third, and the Replace to NewLine follows as before. For idx 5 on a three-line file, the current loop ends with ret null and ret.Replace throws a NullReferenceException. ReadLineAt returns null after the fourth read, and the unchanged Replace line throws the same way.

Example for the pro speech. The caller asks for _speechCounter and _speechCounter + 1, probably using a null second line to detect the end. For sentenceNumber 4 on a three-line speech file, both versions return null and skip the Replace. For sentenceNumber 0, both return the first line with its escapes turned into "\n".

Nothing outside these methods has to change. Every signature is the same, the walkers TMA, TMS, TMG, TMT and TMH still receive the same reader positioned at the start, and each Close call stays where it was. A missing resource still fails in the same place, because OpenFile dereferences textAsset.text just as the inline code did. A test should cover a few cases against a small Generic and speech fixture. Translate(0) and Translate(2) should return the first and third lines. TranslateProSpeech should return null one index past the end. Translate(int) past the end should still throw. The bio name line and the tail from TranslateBio(name, 1, lang) should be unchanged for both EN and PT.

@@ -19,12 +19,30 @@
 
     private static string _path;
 
+    // Opens LanguageFiles/<fileName>_<lang> for reading line by line.
+    private static StringReader OpenFile(string fileName, ELANG lang)
+    {
+        var textAsset = (TextAsset)Resources.Load("LanguageFiles/" + fileName + "_" + lang);
+        return new StringReader(textAsset.text);
+    }
+
+    // Reads up to and including the line at index (counting from 0) and returns it, or null
+    // when the file has fewer lines. A negative index reads nothing and returns an empty string.
+    private static string ReadLineAt(StringReader sr, int index)
+    {
+        string line = string.Empty;
+        for (int i = 0; line != null && i <= index; i++)
+        {
+            line = sr.ReadLine();
+        }
+        return line;
+    }
+
     public static void Translate(GameObject go, ELANG lang)
     {
         string _title = go.name;
 
-        var textAsset = (TextAsset)Resources.Load("LanguageFiles/" + go.name + "_" + lang);
-        StringReader sr = new StringReader(textAsset.text);
+        StringReader sr = OpenFile(go.name, lang);
 
         // The walker is chosen by the root object's name; any other name loads the file but
         // changes nothing.
@@ -45,8 +63,7 @@
 
     public static string TranslateBioNameAndLocation(string riderName, ELANG lang)
     {
-        var textAsset = (TextAsset)Resources.Load("LanguageFiles/" + riderName + "_bio_" + lang);
-        StringReader sr = new StringReader(textAsset.text);
+        StringReader sr = OpenFile(riderName + "_bio", lang);
         string ret = sr.ReadLine();
         if (ret != null) ret = ret.Replace("\\n", "\n");
         sr.Close();
@@ -56,8 +73,7 @@
 
     public static string TranslateBio(string riderName, int startingSentence, ELANG lang)
     {
-        var textAsset = (TextAsset)Resources.Load("LanguageFiles/" + riderName + "_bio_" + lang);
-        StringReader sr = new StringReader(textAsset.text);
+        StringReader sr = OpenFile(riderName + "_bio", lang);
 
         string ret = string.Empty;
         for (int i = 0; ret != null && i < startingSentence; i++)
@@ -75,17 +91,11 @@
 
     public static string TranslateProSpeech(string riderName, ELANG lang, int sentenceNumber)
     {
-        var textAsset = (TextAsset)Resources.Load("LanguageFiles/" + riderName + "_" + lang);
-        StringReader sr = new StringReader(textAsset.text);
-
-        int i = 0;
-        string ret = string.Empty;
-        // Reads sentenceNumber + 1 lines so the last one read is the requested line;
-        // sentenceNumber 2 returns the third line, and a shorter file yields null.
-        for (; ret != null && i <= sentenceNumber; i++)
-        {
-            ret = sr.ReadLine();
-        }
+        StringReader sr = OpenFile(riderName, lang);
+
+        // sentenceNumber counts from 0: sentenceNumber 2 returns the third line, and a shorter
+        // file yields null.
+        string ret = ReadLineAt(sr, sentenceNumber);
 
         if (ret != null) ret = ret.Replace("\\n", "\n");
         sr.Close();
@@ -110,23 +120,17 @@
 
     public static string Translate(int idx, ELANG lang)
     {
-        var textAsset = (TextAsset)Resources.Load("LanguageFiles/Generic_" + lang);
-        StringReader sr = new StringReader(textAsset.text);
-        string ret = string.Empty;
+        StringReader sr = OpenFile("Generic", lang);
 
         // idx counts from 0: idx 0 is the first line of the Generic file.
-        for (int i = 0; i <= idx; i++)
-        {
-            ret = sr.ReadLine();
-        }
+        string ret = ReadLineAt(sr, idx);
         ret = ret.Replace("\\n", System.Environment.NewLine);
         return ret;
     }
 
     public static void Translate(List<ResourceTrophies> rt, ELANG lang)
     {
-        var textAsset = (TextAsset)Resources.Load("LanguageFiles/Trophies_" + lang);
-        StringReader sr = new StringReader(textAsset.text);
+        StringReader sr = OpenFile("Trophies", lang);
 
         TMT(sr, rt);
     }
@@ -144,8 +148,7 @@
 
     public static void Translate(string[] hints, ELANG lang)
     {
-        var textAsset = (TextAsset)Resources.Load("LanguageFiles/Hints_" + lang);
-        StringReader sr = new StringReader(textAsset.text);
+        StringReader sr = OpenFile("Hints", lang);
 
         TMH(sr, hints);
     }
